When reading side bearings fails because a simulated face is not supported yet, the exception does not say which face caused it. The top side bearings message even names one fixed font file, whatever font is in use. Each of these messages should identify the actual font and its simulation state, so that a failure can be traced. When the exceptions are thrown, and their type, should stay as they are.

Three of the four side bearing properties each refuse some simulated faces by throwing a TODOException with a constant text. LeftSideBearings does so when the font has left side bearings and IsObliqueSimulated is true, RightSideBearings does when IsObliqueSimulated or IsBoldSimulated is true, and TopSideBearings does when bold is simulated and the font has neither top side bearings nor AdvanceHeights. None of those texts depends on the face being read. With many fonts loaded, the message tells me which calculation is missing but not which font ran into it.

The top side bearings text is worse than vague. It says the work is needed for file:///C:/WINDOWS/FONTS/REFSPCL.TTF, yet the conditions around it test only the simulation flag and the absence of top side bearings and AdvanceHeights. Any other font that meets the condition is reported under that path, which sends the reader to the wrong file. I want the message to state the condition and then the real font. The old file name is still useful as a sample when someone implements the calculation, so I keep it in a comment.

I prefer one private method that appends the identity over formatting it at each of the four throw sites, because then the details cannot drift apart. It returns the exception rather than throwing it, so the throw statement stays in the property and the compiler still sees that the branch ends there. The font URI alone is not enough, because a source face and its simulated copies can share it, so I add Id.StyleSimulations and IsWin32Simulated. The outline format goes in as well, since the bold message for right side bearings speaks of only some font files being affected, and the format is a plausible first thing to compare. The glyph run font code checks whether FontUri is a PackFontUri, so I print the URI as it is and do not treat it as a disk path.

Take an italic-simulated face whose LeftSideBearings is read. Today the message is exactly "Update left side bearings the same way as WPF does." Afterwards that sentence is followed by the face's FontUri, StyleSimulations showing ItalicSimulation, IsWin32Simulated as True or False, and the outline format. For a bold-simulated font at some other path without top side bearings or advance heights, the message today names REFSPCL.TTF; afterwards it names that font's own URI. When a face is both bold and oblique, RightSideBearings still stops at the oblique check, but the appended simulations reveal both flags.

The conditions, their order and the exception type do not change, and the extra text is built only when an exception is about to be thrown. Code that compares the full message would notice the difference, though that seems unlikely for this kind of exception. A test should read each property on a suitable simulated face and check that the message contains that face's own URI and simulations. For the top side bearings case it should use a font other than the old sample and check that the sample's path is gone.

@@ -297,7 +297,8 @@
 
                 if (this.IsObliqueSimulated)
                 {
-                    throw new TODOException("Update left side bearings the same way as WPF does.");
+                    throw this.CreateBearingsException(
+                        "Update left side bearings the same way as WPF does.");
                 }
 
                 return leftSideBearings;
@@ -312,12 +313,14 @@
 
                 if (this.IsObliqueSimulated)
                 {
-                    throw new TODOException("Update right side bearings the same way as WPF does.");
+                    throw this.CreateBearingsException(
+                        "Update right side bearings the same way as WPF does.");
                 }
 
                 if (this.IsBoldSimulated)
                 {
-                    throw new TODOException("Update right side bearings the same way as WPF does" +
+                    throw this.CreateBearingsException(
+                        "Update right side bearings the same way as WPF does" +
                         " for 135 out of 279 (19 out of 116 Windows) font files.");
                 }
 
@@ -336,8 +339,10 @@
                 {
                     if (this.IsBoldSimulated && this.font.AdvanceHeights == null)
                     {
-                        throw new TODOException("Update top side bearings the same way as WPF does" +
-                            " it for file:///C:/WINDOWS/FONTS/REFSPCL.TTF.");
+                        // REFSPCL.TTF is a sample of such a font.
+                        throw this.CreateBearingsException(
+                            "Update top side bearings the same way as WPF does for bold simulated" +
+                            " fonts without top side bearings and advance heights.");
                     }
 
                     return ZeroGlyphMetricsProvider.Instance;
@@ -346,6 +351,18 @@
                 return topSideBearings;
             }
         }
+
+        /// <summary>
+        /// Appends the identity of this face to the message. The simulations are included because
+        /// a source face and its simulated copies can share the same font URI.
+        /// </summary>
+        private TODOException CreateBearingsException(string message)
+        {
+            return new TODOException(message + string.Format(CultureInfo.InvariantCulture,
+                " FontUri: {0}, StyleSimulations: {1}, IsWin32Simulated: {2}, GlyphOutlineFormat: {3}",
+                this.Id.FontUri, this.Id.StyleSimulations, this.IsWin32Simulated, this.GlyphOutlineFormat));
+        }
+
         /// <summary>
         /// Both of these fall back to all-zero providers when the font lacks the data.
         /// </summary>
